When the phone in the foreground is unplugged while another target is still attached, the display stays on the missing phone and only shows it as disabled. The user has to wait for something else to change the foreground, even though a usable phone is there. Please add an opt-in setting so that, after a plug change leaves the foreground phone unattached, the foreground moves to a target that is attached and shows that target's real state, including a call in progress. It must be off by default, so existing screens behave exactly as they do today.

The comment on _ForegroundPhone states the present rule plainly: the foreground target changes through the constructor, SetTargets, UpdatePhoneStateArea or the property, and never through plugging events. UpdatePluggedStatus ends by storing the new mask and does nothing after that. So a removal can change the state shown for the foreground phone, but it can never change which phone that is.

The gap shows up when more than one target is attached. EnableDisablePhone applies a state only when the given target is the foreground phone, so removing that phone leaves the view on a device that is gone. The mask already says that another target is usable, yet nothing acts on it. The information needed for a better choice is in the class; what is missing is a step that uses it.

I want this to be an option rather than a new rule. The existing comment reads like a deliberate decision, and the parent view model probably keeps its own idea of which phone is in front. From what I know of the program, the parent creates this class with the parameterless constructor and then calls SetTargets, so a plain bool property that defaults to false leaves that path exactly as it is. IsForegroundFallbackEnabled can be an auto property like ListOfTargets beside it, since it is a setting for code to make, not a value the view needs to be notified about.

The place for the step is directly after the mask is stored. Before that line, PluggedStatus still describes the old situation, and a search for an attached target could pick the one that has just gone. Afterwards, UpdateIdleStateOfTheTarget answers for the new mask, and so does the idle case of GetPhoneState, which defers to the plug mask. An idle but attached target therefore comes out as Enabled without any special handling.

Putting the move inside EnableDisablePhone is tempting because it already knows about the foreground phone, but it runs before the mask is replaced and would need the new mask passed in. Walking ListOfTargets is another candidate. I decide against it because it holds whatever list was handed over at setup, which may not include a device attached later, and it is null until it is set. The mask is the current truth, so I check Parent, HP_PB and MP_PB in that fixed order and take the first one that is attached.

Moving the foreground is not enough on its own; the state has to belong to the new phone. I read its call status from the shared DeviceConfiguration instance through HandleForPrimaryDeviceAttached, choosing the primary, secondary or tertiary parameter by target, and pass the result to GetPhoneState. Simply assigning Enabled would be wrong for a device that is in the middle of a call. A small ReadCallStatus method keeps the choice of parameter apart from the choice of phone.

Take HP_PB in the foreground with a stored mask of 3 and a new mask of 1, while Parent has an active call. Today the foreground stays HP_PB, shown as Disabled. With the option on, HP_PB is no longer attached under mask 1, Parent is the first match, and the result is Parent with ActiveCall. If Parent is idle instead, the result is Parent with Enabled. With the option off, both cases end as they do now.

A swap in a single update also works. With Parent in front, a stored mask of 1 and a new mask of 2, the fallback looks only at the final mask and moves to HP_PB. If the new mask is 0, no target matches, so the foreground and its state are left alone. A later update that attaches HP_PB then moves to it, because the test is whether the foreground is attached now, not whether it has just been removed. I do not move back when the old phone returns, since taking the display away from a working phone would be a surprise. A foreground value other than the three targets counts as unattached and is replaced as well.

The view sees an ordinary sequence of property changes, because I assign ForegroundPhone first and ForegroundPhoneState second through their setters. There may be a short moment with the previous state against the new phone, which is the same order UpdatePhoneStateArea describes for itself. Before anyone turns the option on, it still has to be checked that the parent copes with a foreground it did not choose.

Three comments stop being true and need mending: the file summary, the note on _ForegroundPhone, and the remark on EnableDisablePhone that a background plug change alters nothing on screen. Tests should pin the mask 3 to 1 case with an idle and an active Parent, the swap from 1 to 2, the drop to 0 with nothing to move to, an attached foreground that stays put when another target arrives, and the same inputs with the option off leaving the foreground phone unchanged.

@@ -3,7 +3,8 @@
  * plugged targets and per-device call statuses. SetTargets seeds the mask, the target list and the
  * foreground phone. UpdatePluggedStatus compares each new mask with the stored one and handles one
  * changed target: it reads that device's call status from the shared DeviceConfiguration instance
- * and changes the shown state only if that target is the foreground phone. UpdatePhoneStateArea
+ * and changes the shown state only if that target is the foreground phone. As an option, the
+ * foreground then moves to an attached target if its own phone is missing. UpdatePhoneStateArea
  * sets the foreground phone and its state straight from supplied statuses, using GetPhoneState to
  * turn a call status into a shown state. A popup menu is filled from option names, and picking an
  * item closes it and reports the choice upward.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The target whose state is shown. It changes only through the constructor, SetTargets,
-        /// UpdatePhoneStateArea or the property, never through plugging events.
+        /// UpdatePhoneStateArea or the property. Plugging events change it only while
+        /// IsForegroundFallbackEnabled is set.
         /// </summary>
         private TargetType _ForegroundPhone;
 
@@ -114,6 +116,12 @@
         /// Stored by SetTargets; nothing in this class reads it again.
         /// </summary>
         public List<TargetType> ListOfTargets { get; set; }
+
+        /// <summary>
+        /// When set, a plug change that leaves the foreground phone unattached moves the foreground
+        /// to a target that is attached. Off by default, so the foreground phone stays as it is.
+        /// </summary>
+        public bool IsForegroundFallbackEnabled { get; set; }
 
         #endregion //Properties
 
@@ -285,6 +293,12 @@
             // The new mask is stored only after the branch has used the old one; the next call
             // compares against it.
             this.PluggedStatus = fTargetPluggedStatus;
+
+            // The fallback must see the new mask, so it runs only after the mask is stored.
+            if (IsForegroundFallbackEnabled)
+            {
+                MoveForegroundToAttachedPhone();
+            }
         }
 
         /// <summary>
@@ -328,7 +342,8 @@
 
         /// <summary>
         /// Applies the state only when the given target is the foreground phone. A plug change on a
-        /// background target is recorded in the mask but changes nothing on screen.
+        /// background target is recorded in the mask but changes nothing on screen here; only
+        /// MoveForegroundToAttachedPhone can bring such a target to the front.
         /// </summary>
         void EnableDisablePhone(TargetType fTypeOfPhone, PhoneStates fState)
         {
@@ -390,6 +405,51 @@
             }
         }
         
+        /// <summary>
+        /// Does nothing while the foreground phone is attached. Otherwise the first attached target,
+        /// in the order Parent, HP_PB, MP_PB, becomes the foreground phone with its own state. When
+        /// no target is attached, the foreground phone and its state stay.
+        /// </summary>
+        void MoveForegroundToAttachedPhone()
+        {
+            if (UpdateIdleStateOfTheTarget(ForegroundPhone) == PhoneStates.Enabled)
+            {
+                return; // No need to move further
+            }
+
+            foreach (TargetType lTarget in new TargetType[] { TargetType.Parent, TargetType.HP_PB, TargetType.MP_PB })
+            {
+                if (UpdateIdleStateOfTheTarget(lTarget) == PhoneStates.Enabled)
+                {
+                    ForegroundPhone = lTarget;
+                    ForegroundPhoneState = GetPhoneState(lTarget, ReadCallStatus(lTarget));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current call status of the given target from the device configuration.
+        /// </summary>
+        CallStatus ReadCallStatus(TargetType fTargetType)
+        {
+            DeviceConfigurationType lParameter = DeviceConfigurationType.PrimaryDeviceCallStatus;
+
+            switch (fTargetType)
+            {
+                case TargetType.HP_PB:
+                    lParameter = DeviceConfigurationType.SecondaryDeviceCallStatus;
+                    break;
+
+                case TargetType.MP_PB:
+                    lParameter = DeviceConfigurationType.TertiaryDeviceCallStatus;
+                    break;
+            }
+
+            return (CallStatus)DeviceConfiguration.DeviceConfigurationInstance.GetDeviceConfigurationParameter
+                                (DeviceConfiguration.DeviceConfigurationInstance.HandleForPrimaryDeviceAttached, lParameter);
+        }
+
         /// <summary>
         /// Idle defers to the plug mask, so an idle but unplugged target shows Disabled. LocalHold,
         /// RingIn and RingOut all show as Parked. Failed, Busy, Transfer, Park and any status not
